When one step of the device teardown fails, the remaining steps are skipped. The session already counts as closed by then, so calling DisconnectAsync again does not finish the job: the device can stay connected, or the navigation stack can stay as it was. Every step should be attempted even if an earlier one fails. Callers of DisconnectAsync should still learn of a failure: a single one arrives as the same exception as today, several arrive together as an AggregateException. When teardown is triggered by the session-closed message, where nobody can catch a failure, it should be traced and not escape unhandled.

The teardown in DisconnectAsync is a short sequence: IsDeviceConnected goes to false, resultService.StopDownloadSequence runs, then, if there is a connection service, the current session device is disconnected and appStates.ResetNavigationStack(false) follows. Nothing in that sequence allows for a step that throws. The first exception leaves the method and everything after it is simply not done.

What makes this worse than an ordinary failed call is the early clearing of the flag. The comment above it explains the purpose: a second call during the disconnect must find the flag false and not repeat the teardown. That is sound for overlapping calls, but it also means a call made after a failure finds the flag false. A half-finished teardown therefore cannot be completed by calling DisconnectAsync again.

Take a first example, where StopDownloadSequence throws an InvalidOperationException. Under the present lines the flag is false, DisconnectCurrentSessionDeviceAsync is never called and the navigation stack is not reset, so the service reports no connection while the device may well still hold one. Under the new lines that exception is put aside, the device is disconnected, the stack is reset, and only then does the caller receive the same InvalidOperationException.

The second example is the one I consider most likely in practice: the session has been closed from the other side and DisconnectCurrentSessionDeviceAsync throws a TimeoutException because there is nothing left to talk to. Whether that service really throws in such a case still has to be checked, but nothing here guards against it. Today ResetNavigationStack(false) is skipped, so the user probably stays on pages that belong to a dead session. With the change the stack is reset first and the TimeoutException surfaces afterwards.

That second case matters most on the message path. OnDeviceSessionClosed is async void and only awaits DisconnectAsync, so an exception there has no task to land in. It is raised on the captured synchronization context, or on the thread pool if there is none, and can bring the whole application down. The publisher cannot catch it either, whether or not the handler has passed an await that did not complete at once. So the handler has to be the last stop: it catches the exception and writes it with Trace.TraceError. I choose Trace because it is in the standard library and needs no new constructor dependency, and a silent catch would hide real faults.

One alternative is to put the flag back to true when something fails, so that a later call can retry. I decide against it. A retry would run steps that had already succeeded, and after a closed session the disconnect could fail every time, leaving the service claiming a connection that does not exist. Moving the clearing of the flag to the end is no better, since it would reopen the overlap that the existing comment guards against. Trying each step once and leaving the flag false matches the actual state best.

Nested try/finally blocks would be shorter and would also let every step run. Their weakness is that an exception thrown inside a finally replaces the one already in flight, so if both the download stop and the disconnect fail, the first cause is lost. Collecting the failures in a list keeps all of them in the order in which they happened, and the teardown still reads from top to bottom in its fixed order.

How the collected failures are reported needs some care, because callers may already catch specific types. With exactly one failure, ExceptionDispatchInfo rethrows the original object with its stack trace, so an existing catch for that type still works, and a cancellation still ends the task as cancelled. With two or three, an AggregateException carries them all. That combination is new to callers: today the first failure stops the sequence, so a second one can never occur. With none, the method completes normally. The other visible difference is timing, since the exception arrives only after the remaining steps have run.

Some behaviour should deliberately stay put. With a null connection service, the disconnect and the navigation reset are both still left out, and only a failure to stop the downloads can be reported. The await keeps its default context capture, so ResetNavigationStack continues where it did before, which probably matters if it touches the user interface. The summary at the top of the source describes the teardown order, and it should now also say that a failing step does not hold back the later ones.

Tests should use fakes for the result and connection services. A throwing StopDownloadSequence must still lead to one disconnect call, and the awaited DisconnectAsync must then throw that same exception instance. If both services throw, the AggregateException should hold the stop failure first and the disconnect failure second. A throwing disconnect should still leave the navigation stack reset and IsDeviceConnected false. Finally, delivering OlxDeviceSessionClosed with a failing disconnect must let no exception reach the synchronization context.

@@ -3,10 +3,13 @@
  * or when an OlxDeviceSessionClosed message arrives on the message hub. The constructor subscribes
  * to that message. Each subscription Guid is kept so that Dispose can unsubscribe all of them.
  * Teardown runs in a fixed order: it clears the flag, stops the result download sequence,
- * disconnects the current session device and then resets the navigation stack.
+ * disconnects the current session device and then resets the navigation stack. A step that fails
+ * does not keep the later steps from running; the failures are reported after the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Ralsanex.Kernos;
@@ -50,14 +53,41 @@
                 // the disconnect finds it false and does not repeat the teardown.
                 IsDeviceConnected = false;
 
-                resultService.StopDownloadSequence();
+                // Because the flag is already false, no later call can finish a teardown that stops
+                // halfway. Every step is therefore tried, and failures are reported at the end.
+                var failures = new List<Exception>();
+
+                try
+                {
+                    resultService.StopDownloadSequence();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
 
                 if (deviceConnectionService != null)
                 {
-                    await deviceConnectionService.DisconnectCurrentSessionDeviceAsync();
+                    try
+                    {
+                        await deviceConnectionService.DisconnectCurrentSessionDeviceAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
 
-                    appStates.ResetNavigationStack(false);
+                    try
+                    {
+                        appStates.ResetNavigationStack(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+
+                ThrowFailures(failures);
             }
         }
 
@@ -68,11 +98,19 @@
 
         /// <summary>
         /// The hub invokes a plain Action&lt;T&gt;, so this handler is async void and the publish
-        /// call does not wait for the disconnect to finish.
+        /// call does not wait for the disconnect to finish. No caller can catch what escapes from
+        /// here, so a failed teardown is traced instead of thrown.
         /// </summary>
         private async void OnDeviceSessionClosed(OlxDeviceSessionClosed obj)
         {
-            await DisconnectAsync();
+            try
+            {
+                await DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Teardown after a closed device session failed: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -95,5 +133,22 @@
             // unsubscribe.
             subscriptions.Clear();
         }
+
+        /// <summary>
+        /// A single failure is rethrown as it was, so that callers can catch its own type. Several
+        /// failures are thrown together in the order in which they happened.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several device teardown steps failed.", failures);
+            }
+        }
     }
 }
